When an assembler's recipe is changed, the list of items owed back to the player can name the same resource more than once, for example once for what sat in an input slot and again for the ingredients of the previous recipe. Each entry then understates what the player is owed, so anything that weighs entries one at a time can conclude that a refund fits when the whole does not. The list should hold one entry per resource with the full amount, both when previewing the change and when applying it. Total amounts must not change.

ClearInvalidAssemblerInventoryForReassignment hands back the items that have to go to the player when an assembler gets a different recipe. The list behind that result, itemsRemoved, is filled from four places: the per-type clearing in RemoveResourcesFromInventory, the leftover amount when a moved stack does not fully fit its new slot, the stack that is invalid for every slot, and the loop that refunds the ingredients of previousRecipe. Each place appends a new ResourceStackSaveInfo without looking at what the list already contains.

That is harmless as long as the places never meet on the same resource, but they meet easily. An assembler normally keeps more of an ingredient in its input slot than one craft consumes. If the new recipe has no use for that ingredient, the slot contents are refunded by one place and the quantities of previousRecipe by another. The result is two entries with one resourceID, and neither shows the real amount owed.

Take resource 7, with 20 in an input slot and a previous recipe whose runtimeIngQuantities entry for it is 5. When the new recipe does not use resource 7 and the previous craft is being refunded, the present lines give an entry with count 20 and a later one with count 5. With the new lines the first call creates the entry with 20 and the second raises it to 25, so the list holds a single entry for resource 7.

This matters because of how the result is consumed. ChangeFilterAction calls the method once with peekOnly true and once with it false, and names the list itemsToReimburseToPlayer both times. The preview probably serves to decide whether the player has room. If that check looks at entries one by one, a player with space for 22 of resource 7 passes for 20 and passes for 5, yet cannot take 25. How the check is written still has to be confirmed, but a list that splits its totals invites that mistake in any reader.

I could merge once, just before the tuple is returned. That needs a second pass and a second list, and it leaves the four places free to keep writing partial amounts. I could also ask the caller to add up the entries, but it receives the list from two separate calls and would have to remember it in both. Keeping the list correct while it is being filled is simpler: one small helper, AddToItemsRemoved, takes the resource and the count, and all four places go through it. It also replaces four near-identical initialisers with one.

The helper searches the list linearly. An assembler has few slots and a recipe has few ingredients, so the list stays short and a dictionary would only add a conversion at the end. On a match it copies the entry into a local, adds the count and stores the entry back at the same index. The store matters if ResourceStackSaveInfo is a struct, because changing a copy alone would lose the sum; if it is a class, the store does no harm. I prefer code that is right in both cases to code that relies on one of them.

Order is worth keeping too. A merged resource stays where it first appeared, and a resource that is not yet in the list is appended as before. With 30 of resource 7 and 12 of resource 9 refunded from slots, and a previous recipe taking 5 and 2 of them, today's list reads 7 with 30, 9 with 12, 7 with 5, 9 with 2. The new list reads 7 with 35, then 9 with 14. The sums per resource are identical, and a recipe change that never repeats a resource yields exactly the list it yields now.

The peekOnly split stays out of the helper. RemoveResourcesFromInventory records its refund before it branches on peekOnly, and the invalid-stack refund is not conditional on it either, so both modes get the same merging there. The leftover branch keeps its error message and its condition; only the way the refund is recorded differs. The slot deltas are a separate list and must remain per slot, so I leave them alone.

One consequence is that a single entry can now carry a larger count than before. RemoveResourcesFromInventory already records the total that GetResourceCount returns for a resource as one entry, so an entry was never tied to one slot. Whoever pays out the refund probably handles any count, but that is the one thing to check on the consuming side. The method signature and the tuple keep their shape, and the class gains no field, so the serialised form of the action info is unaffected. I state the one-entry promise in a comment on the public method, since callers may rely on it.

A test should set up an assembler whose input slot and previous recipe share a resource, switch to a recipe without it, and assert one entry with the summed count, both with peekOnly true and with it false. A second case with two shared resources should pin the order and the separate totals. A third, where no resource repeats, should show that the list is unchanged.

@@ -37,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the assembler's inventories for a different recipe, or only previews that if peekOnly is set.
+        /// The returned list is what has to be given back to the player. It holds at most one entry per resource,
+        /// and the count of that entry is the full amount owed, wherever the items came from.
+        /// </summary>
         public (List<InventorySaveInfo.ResourceStackSaveInfo>, MachineInventoryChange) ClearInvalidAssemblerInventoryForReassignment(ref AssemblerInstance assembler, int newSchematicResId, bool peekOnly = false)
         {
             List<NetworkInventorySlot> playerInventoryAdditions = new List<NetworkInventorySlot>();
@@ -92,11 +97,7 @@
 
                 for (int i = 0; i < previousRecipe.runtimeIngQuantities.Length && i < previousRecipe.ingTypes.Length; i++)
                 {
-                    itemsRemoved.Add(new InventorySaveInfo.ResourceStackSaveInfo()
-                    {
-                        count = previousRecipe.runtimeIngQuantities[i],
-                        resourceID = previousRecipe.ingTypes[i].uniqueId
-                    });
+                    AddToItemsRemoved(itemsRemoved, previousRecipe.ingTypes[i].uniqueId, previousRecipe.runtimeIngQuantities[i]);
                 }
             }
 
@@ -158,11 +159,7 @@
                         {
                             // need to refund amount left over to player
                             Debug.LogError($"Failed to find space for {amountLeft}/{removedResCount} '{GetResInfoFromId(removedResId)}' at slot {ingredientIndex} when changing recipe to '{newSchematic}' for {assembler.CreateRef<AssemblerInstance>()}");
-                            itemsRemoved.Add(new InventorySaveInfo.ResourceStackSaveInfo()
-                            {
-                                count = amountLeft,
-                                resourceID = removedResId
-                            });    
+                            AddToItemsRemoved(itemsRemoved, removedResId, amountLeft);
                         }   
                     }
                     else
@@ -177,13 +174,31 @@
                 else
                 {
                     // item is invalid for all other slots too, need to refund it to the player
-                    itemsRemoved.Add(new InventorySaveInfo.ResourceStackSaveInfo()
-                    {
-                        count = removedResCount,
-                        resourceID = removedResId
-                    });    
-                }
-            }
+                    AddToItemsRemoved(itemsRemoved, removedResId, removedResCount);
+                }
+            }
+        }
+
+        // the same resource can be owed for several reasons at once (an input slot, the output, the previous craft),
+        // so add to the existing entry if there is one; otherwise each entry would understate the amount owed
+        void AddToItemsRemoved(List<InventorySaveInfo.ResourceStackSaveInfo> itemsRemoved, int resourceID, int count)
+        {
+            for (int i = 0; i < itemsRemoved.Count; i++)
+            {
+                if (itemsRemoved[i].resourceID != resourceID) continue;
+
+                // store the entry back, so the new total is kept even if entries are copied by value
+                InventorySaveInfo.ResourceStackSaveInfo existing = itemsRemoved[i];
+                existing.count += count;
+                itemsRemoved[i] = existing;
+                return;
+            }
+
+            itemsRemoved.Add(new InventorySaveInfo.ResourceStackSaveInfo()
+            {
+                count = count,
+                resourceID = resourceID
+            });
         }
 
         void RemoveResourcesFromInventory(List<int> typesToRemove, ref Inventory inventory, List<InventorySaveInfo.ResourceStackSaveInfo> itemsRemoved, bool peekOnly, List<NetworkInventorySlot> deltas)
@@ -191,11 +206,7 @@
             foreach (int resourceID in typesToRemove)
             {
                 int totalCount = inventory.GetResourceCount(resourceID);
-                itemsRemoved.Add(new InventorySaveInfo.ResourceStackSaveInfo()
-                {
-                    count = totalCount,
-                    resourceID = resourceID
-                });
+                AddToItemsRemoved(itemsRemoved, resourceID, totalCount);
                 if (!peekOnly)
                 {
                     inventory.TryRemoveResources(resourceID, totalCount);
